The token request reports "Sucesso!" whenever the call itself succeeds, even if the answer holds no access token. An OAuth2 error that arrives with a success status, or a body without access_token, gives the caller erro = false and an empty token, and the failure only shows up later when the token is used. When the authorization server rejects the request with a standard OAuth2 error such as invalid_client, the caller gets only a generic connection message. Success should mean a usable token was received, and OAuth2 rejections should reach the caller with their code and description.

ExportarDocumentoGerarToken sends a form-encoded POST with grant_type, client_id, client_secret and scope. It then branches only on whether _retorno is null and on _retorno.situacao. When the situation is not Sucesso, it writes descricaoRetorno to the log and sets mensagem to "Processo Abortado! Ocorreu um erro ao conectar ao WebService.". Otherwise it deserializes the body into retJSONOAuth2, sets erro to false and "Sucesso!", and copies access_token and token_type. Nothing checks that a token actually arrived.

That gap matters because "success" from the transport layer is not the same as a granted token. Some authorization servers answer a rejected request with a 200 and an OAuth2 error object. A misconfigured endpoint can also return JSON that simply lacks access_token. In both cases the current lines hand back erro = false with retorno.token null. For example, a body of {"token_type":"Bearer"} gives erro false, mensagem "Sucesso!", token null, tipo "Bearer" and a dtGerador timestamp. The caller then builds an authenticated request with no token. The method's own contract is that erro/mensagem describe the outcome, so this is the wrong answer from the one place that should know.

The failure path has the opposite weakness. RFC 6749 defines a standard error body with "error" and an optional "error_description". Those are meant for the client: invalid_client, invalid_scope, unsupported_grant_type. Today a body of {"error":"invalid_client","error_description":"Client authentication failed"} reaches only the log, and the caller reads that there was an error connecting to the WebService. That points the operator at the network instead of the credentials. The grant_type mapping sends an empty string for anything but 1, so unsupported_grant_type in particular is a realistic answer that currently gets misreported.

I want one small parser for the OAuth2 error shape and I want to use it in both branches. It deserializes the body with the JavaScriptSerializer the file already uses, but into a Dictionary<string, object> rather than a typed class. I don't know whether retJSONOAuth2 has error fields, and I shouldn't redefine a type that lives elsewhere. That needs a System.Collections.Generic using. The parser only accepts the body when "error" is a non-empty string. That way an API whose "error" is a nested object, or a body that isn't JSON at all, does not count as an OAuth2 error. Any exception inside the parser means "not an OAuth2 error body" and returns false. It must never throw, because it runs on bodies that may be HTML error pages.

On the failure branch the log call stays exactly as it is. erro stays true. Only the mensagem changes, and only when the body parses as an OAuth2 error: it becomes "Processo Abortado! O servidor de autorização recusou a solicitação: invalid_client - Client authentication failed.". When the description is absent, the message ends after the code. Any other failure body keeps the existing generic text, so plain connection problems read exactly as today. The comment above that branch says the caller always gets a generic message, and that is no longer true, so I rewrite it.

On the success branch I add three checks before accepting the token. First, an empty or whitespace body means the server said nothing: log it and return erro with "Processo Abortado! O WebService não retornou o token.". Second, if the body parses as an OAuth2 error, log the body and return the same OAuth2 message used on the failure branch. Third, after the existing Deserialize call, a null result or a blank access_token gets the same "não retornou o token" message. Only past those checks do the existing assignments of "Sucesso!", token, tipo, dtGerador and dtValidade run, and those lines stay as they are.

The ordering matters. The error check has to come before the typed deserialization: an error object deserializes happily into retJSONOAuth2 with every field null, and it would then be reported as a missing token instead of the more useful OAuth2 reason. The null check on the deserialized object covers a literal JSON null body. Today that ends in a NullReferenceException and a stack trace inside mensagem; now it gets a controlled message.

I return early inside the try on these paths instead of nesting further. The method already does that for the tipo check at the top, and more nesting would bury the unchanged success assignments. The early returns happen before anything on retorno besides erro and mensagem is set, so token, tipo and the dates stay unset on every error path. That matches what the other error paths leave today.

I keep a few things deliberately unchanged. A body that is not valid JSON still throws from the typed Deserialize call and goes through the catch block with its current logging and message format; changing that is a different concern. The request itself is untouched: the parameters, content type, TLS setting and the tipo and grant_type mappings are what the authorization servers expect. The date formats and the expires_in handling also stay as they are, since saved or downstream data probably depends on them.

For callers, Exportacao simply passes the result through and TaltaRix reads retToken after the call. Neither can observe anything different for a well-formed token response. The signature and the constructor are unchanged, and TaltaRix passing null for the parameters still works because the new code never touches ParametroSistema. The visible changes are that some responses previously reported as success now come back with erro = true, and that OAuth2 rejections carry their reason in mensagem.

The class summary promises that every outcome comes back in erro/mensagem. I extend it to state that success requires an access_token and that OAuth2 error bodies are reported, so the contract in the doc comment matches the behaviour.

Tests should pin down five cases. A success status with {"access_token":"abc","token_type":"Bearer","expires_in":3600} still yields erro false, "Sucesso!", token "abc" and both dates. A success status with {"error":"invalid_grant"} yields erro true and a message ending in "invalid_grant.". A failure status with an error and a description yields the combined message. A failure status with an HTML body keeps the generic connection message. A success status with {} or an empty body yields "Processo Abortado! O WebService não retornou o token." with token null. A body with "error" as an object should also count as a missing token, not an OAuth2 error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Repositorio.Util;
 using Repositorio.Services.Maintenance;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Requests an OAuth2 access token with a form-encoded POST. Every outcome, including
     /// exceptions, comes back in erro/mensagem; nothing is thrown to the caller.
+    /// Success is only reported when the response carries an access_token. Standard OAuth2
+    /// error bodies (error/error_description) are reported to the caller in mensagem.
     /// </summary>
     public class ExportacaoGerarToken
     {
@@ -56,19 +59,60 @@
 
                 if (_retorno != null)
                 {
-                    // On failure the remote description goes only to the log. The caller gets a
-                    // generic message.
+                    string _erroOAuth2;
+                    string _descricaoOAuth2;
+
+                    // On failure the full remote description goes to the log. The caller gets the
+                    // OAuth2 error code and description when the body is a standard OAuth2 error,
+                    // and a generic message otherwise.
                     if (_retorno.situacao != SituacaoRetorno.Sucesso)
                     {
                         string textoLog = string.Format("Processo Abortado! Erro: {0}", _retorno.descricaoRetorno);
                         log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExportarDocumentoGerarToken", textoLog);
                         retorno.erro = true;
-                        retorno.mensagem = "Processo Abortado! Ocorreu um erro ao conectar ao WebService.";
+
+                        if (LerErroOAuth2(_retorno.descricaoRetorno, out _erroOAuth2, out _descricaoOAuth2))
+                        {
+                            retorno.mensagem = MontarMensagemErroOAuth2(_erroOAuth2, _descricaoOAuth2);
+                        }
+                        else
+                        {
+                            retorno.mensagem = "Processo Abortado! Ocorreu um erro ao conectar ao WebService.";
+                        }
                     }
                     else
                     {
+                        // A success status with an empty body carries no token.
+                        if (string.IsNullOrWhiteSpace(_retorno.descricaoRetorno))
+                        {
+                            log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExportarDocumentoGerarToken", "Processo Abortado! Retorno vazio do servidor de autorização.");
+                            retorno.erro = true;
+                            retorno.mensagem = "Processo Abortado! O WebService não retornou o token.";
+                            return retorno;
+                        }
+
+                        // Some authorization servers answer an OAuth2 error with a success status.
+                        if (LerErroOAuth2(_retorno.descricaoRetorno, out _erroOAuth2, out _descricaoOAuth2))
+                        {
+                            string textoLog = string.Format("Processo Abortado! Erro: {0}", _retorno.descricaoRetorno);
+                            log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExportarDocumentoGerarToken", textoLog);
+                            retorno.erro = true;
+                            retorno.mensagem = MontarMensagemErroOAuth2(_erroOAuth2, _descricaoOAuth2);
+                            return retorno;
+                        }
+
                         JavaScriptSerializer serializer = new JavaScriptSerializer();
                         var retTokenOk = serializer.Deserialize<retJSONOAuth2>(_retorno.descricaoRetorno);
+
+                        // Only a response with an access_token counts as success.
+                        if (retTokenOk == null || string.IsNullOrWhiteSpace(retTokenOk.access_token))
+                        {
+                            string textoLog = string.Format("Processo Abortado! Retorno sem access_token: {0}", _retorno.descricaoRetorno);
+                            log.GravarLog(enuTipoLog.Error, this.ToString() + ".ExportarDocumentoGerarToken", textoLog);
+                            retorno.erro = true;
+                            retorno.mensagem = "Processo Abortado! O WebService não retornou o token.";
+                            return retorno;
+                        }
 
                         retorno.erro = false;
                         retorno.mensagem = "Sucesso!";
@@ -108,5 +152,62 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Reads a standard OAuth2 error body. Returns false when the body is not a JSON object
+        /// or has no "error" field holding a non-empty string.
+        /// </summary>
+        private bool LerErroOAuth2(string pCorpo, out string pErro, out string pDescricao)
+        {
+            pErro = null;
+            pDescricao = null;
+
+            if (string.IsNullOrWhiteSpace(pCorpo))
+            {
+                return false;
+            }
+
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var campos = serializer.Deserialize<Dictionary<string, object>>(pCorpo);
+
+                object valor;
+                if (campos == null || !campos.TryGetValue("error", out valor))
+                {
+                    return false;
+                }
+
+                string _erro = valor as string;
+                if (string.IsNullOrWhiteSpace(_erro))
+                {
+                    return false;
+                }
+
+                pErro = _erro;
+
+                if (campos.TryGetValue("error_description", out valor))
+                {
+                    pDescricao = valor as string;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not JSON or not a JSON object: not an OAuth2 error body.
+                return false;
+            }
+        }
+
+        private string MontarMensagemErroOAuth2(string pErro, string pDescricao)
+        {
+            if (string.IsNullOrWhiteSpace(pDescricao))
+            {
+                return string.Format("Processo Abortado! O servidor de autorização recusou a solicitação: {0}.", pErro);
+            }
+
+            return string.Format("Processo Abortado! O servidor de autorização recusou a solicitação: {0} - {1}.", pErro, pDescricao);
+        }
     }
 }
